A tile for an unrecognised DSP function gives the user almost nothing to go on. Its warning says the function is not recognised but not which one, so with several such tiles in a device the dialogs are identical, and nothing appears before clicking. The tile should say where it sits: the channel and block should head the warning, appear as a hint when the pointer rests on the tile, and be available to screen readers as its description. A disabled tile should stay silent on click and hover. A tile with no function yet should keep today's warning.

The tile already knows its position. When a function is assigned, the setter builds a name from value.channel and value.block and stores it in Name and AccessibleName. That is the only place the position goes, and neither property is something a sighted user normally sees. The warning in showControl is a fixed sentence under a fixed caption, so every unrecognised tile produces the same dialog, and the user has to remember which tile was clicked.

A concrete case makes the gap plain. With a function on channel 2, block 9, AccessibleName becomes unknownBlockCh2Blk9, yet the dialog contains only the general sentence. A second tile on channel 3, block 1 gives exactly the same dialog. After the change the first dialog opens with "Channel 2, block 9", a blank line, and then the existing sentence; the second opens with "Channel 3, block 1". The caption stays "Unknown DSP Function" in both.

I want the same place text in three spots: the warning, a hover hint and the accessible description. So one private property, unknownPlace, composes it, and the others only consume it. The caption is also needed three times, as dialog caption, hint title and start of the description, so it becomes a constant. The existing sentence is left alone; I put the place in front of it rather than splice it in, so the wording users know is intact.

For the hint, the standard ToolTip component fits. Its title and warning icon carry the meaning, and the body only has to be the place. I considered painting the numbers on the tile instead, but the tile is an image block and text over the picture would compete with it. ToolTip needs an owner for its lifetime, and the class has a components field which is null at present. Making it a real Container and passing it to the ToolTip constructor is what that field is for. The class's disposal code probably already disposes components when it is set; that is worth confirming, because the hint relies on it for cleanup.

Timing matters more than it first seems. I could compute the text once in the setter, next to the name, but channel and block are read from the function object, and that object may well be given another position later if blocks can be moved. So unknownPlace reads the function each time it is asked. The warning asks at the moment of the click, and refreshHint runs both after assignment and whenever the pointer enters. Name and AccessibleName keep being set only on assignment; other code may look tiles up by them, so I do not touch that.

A disabled tile must stay quiet. The present code shows no dialog when disabled is true, and the hint has to follow the same rule, otherwise hovering would say what clicking refuses to. refreshHint therefore hands ToolTip an empty string in that state, which removes the hint. Because the flag is read on pointer entry, a tile disabled after its assignment loses the hint the next time the pointer arrives. If the flag flips while the pointer is already resting there, the old hint survives until the pointer leaves and returns, which I accept. The accessible description remains on a disabled tile, since it describes the tile and interrupts nobody.

A tile can also exist without a function for a moment: the panel creates the block first and assigns unknownFunc on the next line. In that window unknownPlace must not fail. It uses an as conversion and returns an empty string when there is nothing to describe. The heading is then empty too, so a click gives exactly the sentence shown today, with no stray blank lines, and the hint text is empty so no bubble appears. The description falls back to the bare caption if the pointer enters. Assigning null still fails in the setter where value.channel is read, as it does now.

The numbers are shown raw, just as they go into the name. Whether the rest of the interface counts channels and blocks from the same base still has to be checked; if it does not, the place to adjust is that one property. I prefer matching AccessibleName for now, because two different numberings on one control would be worse than a consistent one.

The only other requirement is the System import, for EventArgs and Environment. The pointer handler calls the base implementation after refreshing, so whatever the base block does on entry still happens. Callers keep working unchanged: they construct the block with no arguments and set unknownFunc, and the hint and description come along with that assignment.

Tests should pin the description and the place text. Assigning a function on channel 2, block 9 should leave AccessibleName as unknownBlockCh2Blk9 and give the description "Unknown DSP Function: Channel 2, block 9". Changing the function's block and then raising pointer entry should update the description. The dialog itself is modal, so I would check by hand that the heading appears, that a disabled tile shows neither dialog nor hint, and that a tile without a function shows the plain sentence.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,7 +16,17 @@
         /// <summary>
         ///     Required designer variable.
         /// </summary>
-        private readonly Container components = null;
+        private readonly Container components = new Container();
+
+        /// <summary>
+        ///     Caption shared by the warning, the hover hint and the accessible description.
+        /// </summary>
+        private const string unknownCaption = "Unknown DSP Function";
+
+        /// <summary>
+        ///     Hover hint that tells where the unrecognised function sits.
+        /// </summary>
+        private readonly ToolTip unknownTip;
 
         public unknownBlock()
         {
@@ -25,6 +36,12 @@
             InitializeComponent();
 
             BackgroundImage = Images.getunknown();
+
+            unknownTip = new ToolTip(components)
+            {
+                ToolTipTitle = unknownCaption,
+                ToolTipIcon = ToolTipIcon.Warning
+            };
         }
 
         /// <summary>
@@ -53,6 +70,7 @@
                 var name = $"unknownBlockCh{value.channel}Blk{value.block}";
                 Name = name;
                 AccessibleName = name;
+                refreshHint();
             }
         }
 
@@ -75,14 +93,49 @@
             base.OnMouseUp(e);
         }
 
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            // The function may have changed place, or the tile its state, since the last visit.
+            refreshHint();
+
+            base.OnMouseEnter(e);
+        }
+
+        /// <summary>
+        ///     Where the function sits, e.g. "Channel 2, block 9"; empty while none is assigned.
+        /// </summary>
+        private string unknownPlace
+        {
+            get
+            {
+                var func = DSPFunction as unknownFunc;
+                return func == null ? string.Empty : $"Channel {func.channel}, block {func.block}";
+            }
+        }
+
+        private void refreshHint()
+        {
+            var place = unknownPlace;
+            AccessibleDescription = place.Length == 0 ? unknownCaption : $"{unknownCaption}: {place}";
+
+            // An empty text removes the hint, so a disabled tile stays silent on hover too.
+            unknownTip.SetToolTip(this, disabled ? string.Empty : place);
+        }
+
         private void showControl()
         {
-            // Unrecognised functions have no editor window; a click only shows a warning, and a
-            // disabled tile shows nothing.
+            var place = unknownPlace;
+            var heading = place.Length == 0
+                ? string.Empty
+                : place + Environment.NewLine + Environment.NewLine;
+
+            // Unrecognised functions have no editor window; a click only shows a warning headed by
+            // the function's place, and a disabled tile shows nothing.
             if (!disabled)
                 MessageBox.Show(
+                    heading +
                     "This version of DSP Acoustics does not recognize this DSP Function. ",
-                    "Unknown DSP Function",
+                    unknownCaption,
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Warning
                 );
